The code that encodes the revocation summary is more roundabout than it needs to be. It swaps in an empty list when no servers were added, indexes the same list entry over and over, and repeats the status-flag lookup three times. Simplify it so the DER output stays byte-for-byte identical.

ToAsn1Object copies listOfServers into myListOfServers. If the field is null, it replaces the copy with a freshly allocated empty list, and the only reason is so that the later Count > 0 test can be read safely. Inside the loop, every field goes through myListOfServers[i]: type, URL, serverInfo, and serverStatus twice. The index i is used for nothing else. In certRevStatus2MelrotorRevocationStatus, info.certificateRevocationStatus is spelled out in each of the three checkFlag calls. Neither method is wrong, but the repetition hides what they actually do.

For the encoder, I fold the null case into the condition that already guards the [0] field, so it reads listOfServers != null && listOfServers.Count > 0, and I walk the list with foreach over a single RevocationInfo. This is better than keeping the substitute list, which allocates only to be thrown away, and better than an early return, which would split the one DerSequence construction into two. For the status mapping, I read the flags into one local and call checkFlag on it. The order GOOD/REVOKED first, then NO_INFO, then unknown stays exactly as it is, because the doc comment depends on that order.

The output must not change, because callers pass the result of ToAsn1Object straight into a larger structure. Some callers call addAllServers and some never do. Take a certificate flagged GOOD with no addAllServers call: today the list is null, gets replaced by an empty one, and the result is SEQUENCE { INTEGER for exists }. With the new condition the null check short-circuits and gives the same sequence. Now take one server with serverStatus 404: both versions write SEQUENCE { status, [0] SEQUENCE { SEQUENCE { type, IA5String URL, serverInfo, [0] 404 } } }. With serverStatus 0 the inner [0] is still left out. The status INTEGER still comes first, and nothing it depends on is touched by the list check. foreach on a List throws if the list changes during enumeration, but nothing changes it inside this method, so that is probably not a concern.

The comment about the null list describes behaviour that still holds, so I reword it to fit the new condition. A test should encode a value without addAllServers and a value with servers of status 0 and 404, and compare the DER bytes against today's output.

@@ -42,11 +42,12 @@
         /// </summary>
         private MelrotorRevocationStatus certRevStatus2MelrotorRevocationStatus(CertificateInfo info)
         {
-            if (info.certificateRevocationStatus.checkFlag(CertificateInfo._CertificateRevocationStatus.GOOD) ||
-                info.certificateRevocationStatus.checkFlag(CertificateInfo._CertificateRevocationStatus.REVOKED))
+            var flags = info.certificateRevocationStatus;
+            if (flags.checkFlag(CertificateInfo._CertificateRevocationStatus.GOOD) ||
+                flags.checkFlag(CertificateInfo._CertificateRevocationStatus.REVOKED))
             { return MelrotorRevocationStatus.exists; }
 
-            if (info.certificateRevocationStatus.checkFlag(CertificateInfo._CertificateRevocationStatus.NO_INFO))
+            if (flags.checkFlag(CertificateInfo._CertificateRevocationStatus.NO_INFO))
             { return MelrotorRevocationStatus.no_revocation_information; }
             
             return MelrotorRevocationStatus.unknown;
@@ -62,30 +63,25 @@
         public override Asn1Object ToAsn1Object()
         {
             Asn1EncodableVector v = new Asn1EncodableVector();
-            List<RevocationInfo> myListOfServers = this.listOfServers;
-            // Without addAllServers the list is null and treated as empty, so the [0] field is
-            // left out.
-            if (listOfServers == null)
-            {
-                myListOfServers = new List<RevocationInfo>();
-            }
             v.Add(new DerInteger((int)this.certRevStatus2MelrotorRevocationStatus(cert)));
-            if (myListOfServers.Count > 0)
+            // Without addAllServers the list is null, and like an empty list it leaves the [0]
+            // field out.
+            if (listOfServers != null && listOfServers.Count > 0)
             {
                 Asn1EncodableVector vector2 = new Asn1EncodableVector();
-                for (int i = 0; i < myListOfServers.Count; i++)
+                foreach (RevocationInfo server in listOfServers)
                 {
                     Asn1EncodableVector vector = new Asn1EncodableVector();
                     // Each server entry is SEQUENCE { type, URL as IA5String, serverInfo, optional
                     // [0] serverStatus }, with enums written as their integer values.
-                    vector.Add(new DerInteger((int)myListOfServers[i].type));
-                    vector.Add(new DerIA5String(myListOfServers[i].URL));
-                    vector.Add(new DerInteger((int)myListOfServers[i].serverInfo));
+                    vector.Add(new DerInteger((int)server.type));
+                    vector.Add(new DerIA5String(server.URL));
+                    vector.Add(new DerInteger((int)server.serverInfo));
                     // Only positive statuses are written: an HTTP 404 gives [0] 404, while an
                     // unset status of 0 is left out.
-                    if (myListOfServers[i].serverStatus > 0)
+                    if (server.serverStatus > 0)
                     {
-                        vector.Add(new DerTaggedObject(0, new DerInteger(myListOfServers[i].serverStatus)));
+                        vector.Add(new DerTaggedObject(0, new DerInteger(server.serverStatus)));
                     }
                     vector2.Add(new DerSequence(vector));
                 }
